The PDO dialog lets the user choose which objects are mapped but not in what order. On OK the mapping always takes the order of the object list, so merely opening a PDO and confirming it can reshuffle its data bytes. The order decides where each value sits in the frame, so both ends must agree on it.

The dialog should keep the order a PDO already has, put newly ticked objects last, and let the user move mapped objects up and down. It should also show where each object starts and how many of the 8 bytes are used. Oversized mappings are still refused on OK.

The order of a PDO mapping is part of its meaning. A PDO carries no index or name alongside its data; the receiver only knows that the first mapped object occupies the first bytes, the next one follows, and so on. So the list stored in `ObjectIndexList` is a sequence, and this dialog treats it as a set.

The cause sits in `Ok_Click`. It walks `objects.CheckedIndices`, which yields ticked rows in ascending row order, and appends `candidates[i]` to a fresh `mapping` list. That list then replaces `pdo.ObjectIndexList`. Whatever order the PDO had before is never consulted. The constructor reads the old list only through `Exists`, to decide whether a row starts ticked, and that throws the position away.

Take a PDO that maps 2001:00, a one-byte object, followed by 2000:00, a four-byte object, and assume the dictionary lists 2000 before 2001. Today both rows come up ticked, and pressing OK without touching anything stores 2000:00 first and 2001:00 second. The one-byte value moves from byte 0 to byte 4, and the four-byte value moves from bytes 1 to 4 down to bytes 0 to 3. The total is 5 in both cases, so the size check has nothing to object to.

With an explicit order, the same PDO opens with 2001:00 at offset 0 and 2000:00 at offset 1, and OK stores exactly that sequence. If the user does want the four-byte value first, they select the second row and press Up, which gives 2000:00 at 0 and 2001:00 at 4. That is then a decision and not a side effect.

The state I need is small: a list of row numbers, `order`, in mapping sequence. Since `candidates` already runs parallel to the rows of `objects`, a row number is enough to reach both the object to store and the text to display. I prefer that to a second list of `PDOObjects`, because the tick event hands me a row index, and unticking is then a plain removal of that index.

One alternative is to reorder the checked list box itself, with mapped objects at the top. That would break the correspondence between rows and `candidates` unless both were shuffled together, and it would make the dictionary harder to scan, as entries would jump around while being ticked. A separate list below the dictionary keeps the two questions apart: what is mapped, and in which order.

Another, cheaper option is to sort the ticked rows by their position in the old list at OK time. That would cure the silent reshuffle but would leave no way to choose an order for a new PDO, short of ticking, confirming and reopening in stages. As the order matters to the node at the other end, being able to set it is the real need, and preserving it falls out of the same state.

Seeding needs some care. I go through the PDO's existing list in sequence and, for each entry, add every row with the same index and sub-index that is not yet in `order`. This uses the same match as the initial tick, so the ticked rows and `order` contain the same rows from the start, even if an index and sub-index were offered on two rows. An object mapped twice in the old list still ends up once, as it does today, because a row can only be ticked once.

An existing entry that matches no row is a limit I leave alone. The dialog offers objects from index 0x2000 up, so an entry below that has no tick and is not written back under the present code, and it has no row number to put in `order` either. Preserving such entries is a different question, with its own display and size rules, and I do not want to settle it as a by-product here.

The tick handler must be attached after the rows are filled. Adding an item to a `CheckedListBox` with a checked state of true raises `ItemCheck`, so an earlier subscription would fill `order` in row sequence and recreate the very problem. Once attached, the handler relies on `e.NewValue` and not on `CheckedIndices`, because the event arrives before the control has updated its own state. A newly ticked object goes last, which leaves the offsets of everything already mapped unchanged.

Moving is a swap of neighbours, after which the list is redrawn with the moved entry still selected, so repeated presses of Up keep carrying the same object. At either end, or with nothing selected, the move does nothing. I considered disabling the buttons in those cases, but a button that disables itself while it has the focus passes the focus on to another control, which is irritating when someone is pressing it from the keyboard.

Since the redraw walks the sequence anyway, it can keep a running offset. Each line starts with the byte at which the object begins, and the final offset is the total, displayed against the limit of 8. The total turns red above the limit, but ticking is not blocked: a user replacing one object with another may pass through an oversized state, and refusing the tick would force them to untick first. The refusal with `CanOpen.Lang.AddFail_PDO` stays in `Ok_Click`. The limit now appears in two places, so it becomes one constant, and the size lookup through `GetSupportedInfo` and `GetDataTypeByte` becomes one helper, so that the displayed total and the checked total cannot disagree.

For the caller the interface stays as it is. The form is still constructed from a PDO and the node's `CanOInfo`, and the result still lands in the same `PDOObjects`. What differs is the sequence in `ObjectIndexList`. The code that later sends the mapping to the node and decodes incoming frames probably walks that list from front to back; that still has to be checked, though if it sorted the list itself the order would never have been meaningful there. The window also grows taller to hold the second list, and OK and Cancel move down with it. The new captions are plain English literals, like the existing "OK" and "Cancel".

A test should pin the sequence first: a PDO with 2001:00 before 2000:00 must come back in that order after OK with no other input. Next, ticking a third object must put it at the end, and unticking and reticking the first must send it last. Moving up from the top and down from the bottom must leave everything unchanged. For sizes, 4 + 4 bytes must still be accepted and 4 + 4 + 1 still refused, with the PDO's old mapping untouched after the refusal. Finally, a PDO whose `ObjectIndexList` is null must open with an empty order and a total of 0.

@@ -2,8 +2,9 @@
  * Edits one PDO object in place. The constructor fills the fields from the PDO and lists every
  * mappable object in the dictionary, ticking those already mapped. Ok_Click validates the input
  * and writes the values back only when every check passes. The candidates list runs parallel to
- * the checked list box, so a checked row index picks the PDOObjects to map. After a failed check
- * the form shows a message and stays open.
+ * the checked list box, so a row index picks the PDOObjects to map; the order list holds the
+ * ticked row indexes in mapping order. After a failed check the form shows a message and stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits one PDO of a slave node: in use, COB-ID, transmission type and the mapped objects,
-    /// chosen from the application objects (index 0x2000 and up) of the node's EDS.
+    /// chosen from the application objects (index 0x2000 and up) of the node's EDS and put in the
+    /// order in which they fill the frame.
     /// </summary>
     public class PDOAttributesForm : Form
     {
@@ -34,6 +36,15 @@
         /// Built in the same order as the rows of objects, so row i is candidates[i].
         /// </summary>
         private readonly List<PDOObjects> candidates = new List<PDOObjects>();
+        /// <summary>
+        /// The ticked rows of objects in mapping order, so candidates[order[0]] fills the first
+        /// bytes of the frame. orderList shows the same entries in the same order.
+        /// </summary>
+        private readonly List<int> order = new List<int>();
+        private readonly ListBox orderList = new ListBox { Location = new Point(8, 316), Size = new Size(279, 95) };
+        private readonly Label usedBytes = new Label { Location = new Point(293, 376), AutoSize = true };
+        // A CAN frame carries at most 8 data bytes.
+        private const int MaxBytes = 8;
 
         public PDOAttributesForm(PDOObjects pPDO, CanOpenInfo info)
         {
@@ -42,15 +53,24 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(376, 330);
+            ClientSize = new Size(376, 450);
             Controls.Add(isUse);
             Controls.Add(new Label { Text = "COB-ID", Location = new Point(8, 37), AutoSize = true });
             Controls.Add(cobId);
             Controls.Add(new Label { Text = "Type", Location = new Point(8, 63), AutoSize = true });
             Controls.Add(trnmsonType);
             Controls.Add(objects);
-            Button ok = new Button { Text = "OK", Location = new Point(212, 298) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 298) };
+            Controls.Add(new Label { Text = "Mapping order", Location = new Point(8, 298), AutoSize = true });
+            Controls.Add(orderList);
+            Button up = new Button { Text = "Up", Location = new Point(293, 316) };
+            Button down = new Button { Text = "Down", Location = new Point(293, 345) };
+            up.Click += (sender, e) => MoveSelected(-1);
+            down.Click += (sender, e) => MoveSelected(1);
+            Controls.Add(up);
+            Controls.Add(down);
+            Controls.Add(usedBytes);
+            Button ok = new Button { Text = "OK", Location = new Point(212, 418) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 418) };
             ok.Click += Ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -89,6 +109,21 @@
                     }
                 }
             }
+            // The ticked rows start in the order the PDO already has, not in row order.
+            if (pdo.ObjectIndexList != null)
+            {
+                foreach (PDOObjects m in pdo.ObjectIndexList)
+                {
+                    for (int row = 0; row < candidates.Count; row++)
+                    {
+                        if (candidates[row].ObjectIndex == m.ObjectIndex && candidates[row].ObjectSubIndex == m.ObjectSubIndex && !order.Contains(row))
+                            order.Add(row);
+                    }
+                }
+            }
+            // Filling the rows raises ItemCheck too, so the handler is attached only now.
+            objects.ItemCheck += Objects_ItemCheck;
+            ShowOrder(order.Count > 0 ? 0 : -1);
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -117,13 +152,12 @@
             int bytes = 0;
             // Sums the sizes of all ticked objects; e.g. 4 + 4 + 1 = 9 bytes is refused, while 4 +
             // 4 is accepted.
-            foreach (int i in objects.CheckedIndices)
-            {
-                mapping.Add(candidates[i]);
-                bytes += CanOpenInfo.GetDataTypeByte((DataTypeEnum)candidates[i].GetSupportedInfo().DataType);
-            }
-            // A CAN frame carries at most 8 data bytes.
-            if (bytes > 8)
+            foreach (int row in order)
+            {
+                mapping.Add(candidates[row]);
+                bytes += SizeInBytes(candidates[row]);
+            }
+            if (bytes > MaxBytes)
             {
                 MessageBox.Show(CanOpen.Lang.AddFail_PDO);
                 return;
@@ -136,5 +170,50 @@
             // every check has passed.
             DialogResult = DialogResult.OK;
         }
+
+        private static int SizeInBytes(PDOObjects candidate)
+        {
+            return CanOpenInfo.GetDataTypeByte((DataTypeEnum)candidate.GetSupportedInfo().DataType);
+        }
+
+        private void Objects_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // CheckedIndices still holds the old state here, so only NewValue counts. A newly
+            // ticked object goes last and leaves the others where they are.
+            order.Remove(e.Index);
+            if (e.NewValue == CheckState.Checked)
+                order.Add(e.Index);
+            ShowOrder(order.Count - 1);
+        }
+
+        private void MoveSelected(int step)
+        {
+            int from = orderList.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= order.Count)
+                return;
+            int row = order[from];
+            order[from] = order[to];
+            order[to] = row;
+            ShowOrder(to);
+        }
+
+        /// <summary>
+        /// Refills orderList, each entry led by the byte it starts at, and selects the given
+        /// entry (-1 for none).
+        /// </summary>
+        private void ShowOrder(int selected)
+        {
+            int offset = 0;
+            orderList.Items.Clear();
+            foreach (int row in order)
+            {
+                orderList.Items.Add("[" + offset + "] " + objects.Items[row]);
+                offset += SizeInBytes(candidates[row]);
+            }
+            orderList.SelectedIndex = selected;
+            usedBytes.Text = offset + " / " + MaxBytes + " bytes";
+            usedBytes.ForeColor = offset > MaxBytes ? Color.Red : ForeColor;
+        }
     }
 }
